The pool tests can only build banks with exactly two variants, a clip named after the id and one with "_2". The only variant check therefore shows that two clips alternate. Two bank shapes that real content can have are never tried. A bank with a single clip has no other variant to switch to, and the pool must still play it rather than refuse or stall. A bank with three or more clips must not collapse into two alternating ones. The test pool should let each test choose how many variants a bank gets, and both of these cases should be covered.

The `Pool` helper builds its own `LanlerixSfx` on an inactive object, sets the voice count and adds one bank per id. Each bank is given the fixed array `new[] { Art.Silence(id), Art.Silence(id + "_2") }`, so every bank always holds exactly two variants. `VariantsNeverRepeatAndOnlyWorldCuesAreSpatial` relies on that. Its comment says that with two variants, never repeating means they alternate. It checks across 20 calls that no clip name matches the previous one.

That is a useful check, but it only covers one shape of bank. Two other shapes are where a "never repeat" rule most plausibly breaks. With one clip, a rule that rejects the last pick has nothing else it could return. An implementation that rerolls until the pick differs would spin forever, and one that filters out the last clip would have an empty list to choose from. With three clips, an implementation could honour "not the same as last time" and still get stuck cycling between two clips, so the third is never heard. Neither failure shows up while every bank has exactly two variants.

I want the variant count to be an option of the helper, not a copy of the helper. Several tests call `Pool(voices, ids...)` today, and those calls should keep building the same two-variant banks. So the existing signature stays and becomes a one-line forward to a new overload, `Pool(int voices, int variants, params string[] ids)`, with 2 passed as the count. Overload resolution is unambiguous. In `Pool(8, "a")` the second argument is a string, so only the original applies. In `Pool(8, 3, "a")` the 3 cannot be a string, so only the new one applies. The clips are built with `Enumerable.Range(1, variants)`. The first variant is named after the id alone and variant k gets `id + "_" + k`. With a count of 2 this gives exactly `a` and `a_2`, as the present lines do, so the earlier tests see the same banks. `System.Linq` is already imported, so only `HashSet` needs `System.Collections.Generic`.

The first new case builds a single-variant bank with `Pool(8, 1, "a")`. It steps 0.05 s before each call, the same spacing the existing variant test uses to clear the cooldown. Over five calls it asserts that `Play2D("a")` returns a voice and that the clip is named "a" every time. Under the present helper this bank cannot be built at all. With the new one it pins down that a lone clip repeats instead of failing.

The second case builds a bank with three variants and plays it 30 times, with the same spacing. It keeps the no-repeat assertion from the existing test and also collects every clip name heard. At the end the sorted set must equal "a", "a_2", "a_3". If the choice is random among the clips other than the last one, a variant stays unheard over 29 further draws only with a chance of about one in half a billion. So the test is not flaky for a random pick, and it fails for a pick that cycles through only two clips.

The helper changes in two places, the signature line and the bank-building line. The comment above it now says how variants are named for both forms, and what it said about Awake stays. `Art.Silence` is probably naming the clip after the string it is given. The existing variant test already depends on that when it compares `clip.name` values, so the new name assertions rest on the same assumption.

I leave the existing variant test as it is. Its two-variant alternation claim is still true, because the default count is still 2, and its spatial checks on `Play` are unrelated to variant count. No assertion elsewhere is relaxed, and the other pool tests build the same banks as before.

One edge I do not cover is a count of zero. A bank with no clips is more likely a content error than a case the pool promises to handle, and asserting either null or an exception would state behaviour the component may not define. The tests stay with the shapes real banks have: one clip, two clips, and several clips.

@@ -5,6 +5,7 @@
  * gameplay, and then looks up the voice playing a clip by its id prefix. Time is stepped with
  * Game.Run or EngineHost.Step, since volumes, cooldowns and crossfades change over time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanlerix.Audio;
 using Lanlerix.Combat;
@@ -34,8 +35,12 @@
             return Playing(id);
         }
 
-        // A pool of its own, so the voice count can be set before Awake.
-        static void Pool(int voices, params string[] ids)
+        // A pool of its own, so the voice count can be set before Awake. Each bank gets two
+        // variants, named id and id_2.
+        static void Pool(int voices, params string[] ids) => Pool(voices, 2, ids);
+
+        // The same with a chosen number of variants per bank, named id, id_2, id_3 and so on.
+        static void Pool(int voices, int variants, params string[] ids)
         {
             var go = new GameObject("Sfx");
             // The object is kept inactive while the component is added and filled, so the voice
@@ -44,7 +49,11 @@
             var sfx = go.AddComponent<LanlerixSfx>();
             sfx.voices = voices;
             foreach (var id in ids)
-                sfx.banks.Add(new LanlerixSfx.Bank { id = id, clips = new[] { Art.Silence(id), Art.Silence(id + "_2") } });
+                sfx.banks.Add(new LanlerixSfx.Bank
+                {
+                    id = id,
+                    clips = Enumerable.Range(1, variants).Select(v => Art.Silence(v == 1 ? id : id + "_" + v)).ToArray()
+                });
             go.SetActive(true);
         }
 
@@ -194,6 +203,42 @@
         }
 
         [Fact]
+        public void ASingleVariantBankStillPlaysItsOnlyClip()
+        {
+            using var game = new Game();
+            Pool(8, 1, "a");
+            // With one variant there is nothing else to pick, so avoiding a repeat must give way:
+            // every call past the cooldown plays the same clip rather than failing.
+            for (int i = 0; i < 5; i++)
+            {
+                EngineHost.Step(0.05f);
+                var s = LanlerixSfx.Play2D("a");
+                Assert.NotNull(s);
+                Assert.Equal("a", s.clip.name);
+            }
+        }
+
+        [Fact]
+        public void ThreeVariantsNeverRepeatAndAllAreHeard()
+        {
+            using var game = new Game();
+            Pool(8, 3, "a");
+            string last = null;
+            var heard = new HashSet<string>();
+            for (int i = 0; i < 30; i++)
+            {
+                EngineHost.Step(0.05f);
+                var s = LanlerixSfx.Play2D("a");
+                Assert.NotEqual(last, s.clip.name);
+                last = s.clip.name;
+                heard.Add(last);
+            }
+            // Not repeating must not narrow the bank to two alternating clips; every variant
+            // comes up within 30 calls.
+            Assert.Equal(new[] { "a", "a_2", "a_3" }, heard.OrderBy(n => n));
+        }
+
+        [Fact]
         public void MusicIgnoresAnUnknownIdAndTheTrackAlreadyPlaying()
         {
             using var game = new Game();
